The helper tests mostly check one side of each behaviour. The Television test covers the repeat case but never a fresh single-string post or a message short enough to need no break. The OverOperator test shows growth past the bottom's width but not its height. Only cells 1 and 2 of the sprite sheet are read. The XML lookups are checked for later entries and one miss, but not for first entries, misses at tier 5, or the old name after a rename. These tests should cover the other side of each case, so that an off-by-one or a swapped axis shows up as a failure.

Each Fact here asserts one side of a behaviour and leaves the mirror case unchecked. In several places the unchecked side is the one most likely to break, so I am adding cases that reuse each test's existing setup. No helper class changes. I only call methods the tests already call, in the same form, and every expected value follows from what the current comments and assertions already state.

In TelevisionWrapsAtTwentyCharactersAndSkipsRepeats, the test sets Television.oldMessage to "same" and checks that NewMessage("same") leaves messageChanged false. The only positive case goes through the array overload. So nothing checks that a new single string is accepted and stored. I will post "fresh" after the array call. The last oldMessage is then "apple", "pear" or "same", and none of those equals "fresh", so messageChanged must be true and Television.message must be "fresh". That string is well under twenty characters, so wrapping cannot change it. I am also adding FormatString("beans"), which must return "beans": the rule only breaks a line when a word would push it past twenty characters. I am deliberately not asserting that a second "fresh" counts as a repeat. The test sets oldMessage by hand to get that behaviour, which suggests NewMessage may not update it.

In CompositeTintsAndLayers, the 2×2 top sits with its lower-left pixel at (1,2), so it covers x 1–2 and y 2–3. The test checks (1,2) for red and (0,0) for green. I am adding the opposite corner (2,3), which must be red, and (3,3), one column past the top's right edge, which must stay green. If the top is ever placed one pixel off sideways or downwards, one of these two fails. The width growth is pinned by an offset of (3,0) giving width 5. Nothing checks the same rule on the other axis, which is exactly where a swapped width and height would hide. With an offset of (0,3), 3 plus the top's height of 2 reaches 5, so the result must be 5 high. The x offset of 0 plus a width of 2 stays inside the bottom, so the width must stay 4, as it does for the existing (1,2) case. I only assert sizes on that texture. An earlier OverOperator call might have written into bottom, and I don't want the result to depend on that.

In CompositeCutsPlacesAndResizesSprites, the comment fixes the grid: cell 1 covers x 2–3 and y 2–3. Placing into cell 2 writes green at (0,0), so cell 2 is x 0–1, y 0–1. That leaves cell 0 at x 0–1, y 2–3 and cell 3 at x 2–3, y 0–1. The only coloured pixel on the sheet is (2,3), which belongs to cell 1. So reading local (0,1) from cells 0 and 3 must give clear. I make both reads before any SetSpriteOnSheet call, so whether that method writes into sheet cannot matter. After the cell-2 placement, I also check that placed is green at (1,1), the far corner of cell 2, and still clear at (3,0), which lies in cell 3. That confirms the placement filled the whole cell and stayed inside it. A full 2×2 green sprite must fill all of cell 2. Cell 3 was never written, whichever texture the method returns.

In UtilitiesHelpers, GetResourcesCount is only tried where it matches two names. A list with none, { "b.png", "d.png" }, must give 0. The scaling pair is pinned at a single input, 100, which can't tell a ratio from a fixed offset. At the same 2382×335 screen, 100 maps to 200 horizontally and 50 vertically, so the mapping scales by 2 and by a half. I am adding 50, which should give 100 and 25, and 0, which should give 0 on both axes. A fixed offset or a swapped axis fails at least one of these.

GetSpawnPoint is described as x less the first amount, y plus the second and z less the third. With all three at zero it must return (2,2,5) unchanged, which catches a constant hidden in the formula.

ArrayMax only has a case where the maximum sits in the middle with a tie after it. A single-element array must give index 0. An array whose largest entry comes first, "9" then "2", must also give 0. That second case catches an implementation that starts comparing from index 1. I avoid multi-digit strings, since the comment only says the entries are strings, and "10" against "9" depends on how they are compared.

In XmlLoadReadsAndWritesTheTable, the ID lookups return the second entry or a miss, never the first. Index 0 is where an off-by-one in the loop shows. I am adding GetTier4ID for "red", which must be 0, and GetTier5ID for "apple", also 0. I am also adding GetNameFromTier5 at index 0, which must be "apple", and GetValueFromTier5 on the red swatch's red child, which must be "1" from the XML constant. The -1 result for a missing name is checked only at tier 4, so I add "plum" at tier 5 with the same expectation. The existing comment already says a name that is not found gives -1 rather than throwing. That is a reasonable thing to expect of the tier-5 lookup as well, and I am extending the comment to say so.

After SetTier4Name renames swatch 1 to "sea", the test checks that "sea" is found at 1. It never checks that "teal" is gone. If the rename added a name instead of replacing it, "teal" would still resolve. I am adding a lookup for "teal" that must now give -1, next to the "sea" check. The comment above it says the lookups below see the rename, so it stays true.

In UtilitiesReadsItemsAndSwatchesFromTheTable, GetSwatchColor is only checked for teal. I add red, which must give new Color(1, 0, 0), matching its 1, 0, 0 children. GetCategoryPosition is documented as reading the prefix followed by x and y, with "pos" giving posx and posy. The apple item also has uvtilex 4 and uvtiley 2, so the prefix "uvtile" should give (4, 2). This shows the prefix is really joined to the element names rather than matched only for "pos". It also agrees with GetItemUVTile, which the test already expects to return (4, 2) for the same item. I place it before the "size" case so the comment about "size" still reads correctly.

For example, the new height case today is not covered at all. If OverOperator computed both dimensions from the x offset, a (0,3) offset would give a 4×4 result, and nothing in the current assertions would notice. With the new lines, the same mistake fails on Assert.Equal(5, taller.height). Similarly, if ArrayMax started its search at index 1, { "3", "7", "7" } would still give 1 and pass. { "9", "2" } would give 1 instead of 0 and fail.

All the new assertions are additions. No existing check is removed or loosened, no shared state is set up differently, and each Fact still starts from Engine.Reset through the constructor.

@@ -32,6 +32,13 @@
         Assert.True(Television.messageChanged);
         // The array overload picks one entry, so only membership is asserted.
         Assert.Contains(Television.message, new[] { "apple", "pear" });
+        // A message that already fits in twenty characters needs no break.
+        Assert.Equal("beans", tv.FormatString("beans"));
+        // A single string that differs from every earlier post counts as a change and is stored
+        // as it is.
+        tv.NewMessage("fresh");
+        Assert.True(Television.messageChanged);
+        Assert.Equal("fresh", Television.message);
     }
 
     [Fact]
@@ -66,8 +73,16 @@
         Assert.Equal(4, over.height);
         Assert.Equal(Color.red, over.GetPixel(1, 2));
         Assert.Equal(Color.green, over.GetPixel(0, 0));
+        // The top's opposite corner is (2,3). One column further right, (3,3) keeps the green.
+        Assert.Equal(Color.red, over.GetPixel(2, 3));
+        Assert.Equal(Color.green, over.GetPixel(3, 3));
         // An offset of 3 plus a width of 2 reaches 5, so the result grows past the 4-wide bottom.
         Assert.Equal(5, c.OverOperator(top, bottom, new Vector2(3, 0)).width);
+        // The same applies upwards: an offset of 3 plus a height of 2 reaches 5, while the width
+        // stays at the bottom's 4.
+        Texture2D taller = c.OverOperator(top, bottom, new Vector2(0, 3));
+        Assert.Equal(4, taller.width);
+        Assert.Equal(5, taller.height);
 
         Texture2D lines = Engine.Filled(2, 2, Color.clear);
         Assert.Equal(Color.red, c.CompositeTwoTextures(lines, white, Color.red).GetPixel(0, 0));
@@ -88,11 +103,17 @@
         // local (0,1). Cell 2 does not contain it.
         Assert.Equal(Color.red, c.GetSpriteFromSheet(sheet, 2, 2, 1).GetPixel(0, 1));
         Assert.Equal(Color.clear, c.GetSpriteFromSheet(sheet, 2, 2, 2).GetPixel(0, 1));
+        // Cell 0 covers x 0–1, y 2–3 and cell 3 covers x 2–3, y 0–1. Neither holds the red pixel.
+        Assert.Equal(Color.clear, c.GetSpriteFromSheet(sheet, 2, 2, 0).GetPixel(0, 1));
+        Assert.Equal(Color.clear, c.GetSpriteFromSheet(sheet, 2, 2, 3).GetPixel(0, 1));
 
         // Placing into cell 2 writes green at (0,0) and keeps the red pixel already in cell 1.
         Texture2D placed = c.SetSpriteOnSheet(sheet, 2, 2, 2, Engine.Filled(2, 2, Color.green), 4);
         Assert.Equal(Color.green, placed.GetPixel(0, 0));
         Assert.Equal(Color.red, placed.GetPixel(2, 3));
+        // The sprite fills cell 2 up to its far corner (1,1) and does not spill into cell 3.
+        Assert.Equal(Color.green, placed.GetPixel(1, 1));
+        Assert.Equal(Color.clear, placed.GetPixel(3, 0));
         Assert.Equal(6, c.SetSpriteOnSheet(sheet, 2, 2, 2, Engine.Filled(2, 2, Color.green), 8).width);
         // Index 4 lies beyond the 4×4 sheet, so the sheet grows to 6 high. Cell 1's content stays
         // readable at the same index.
@@ -117,6 +138,8 @@
         Utilities u = new Utilities();
         // Names containing "_pf" are counted; "b.png" is not.
         Assert.Equal(2, u.GetResourcesCount(new[] { "a_pf.prefab", "b.png", "c_pf.prefab" }, "_pf"));
+        // With no matching names the count is zero.
+        Assert.Equal(0, u.GetResourcesCount(new[] { "b.png", "d.png" }, "_pf"));
         // The OS name picks the path separator, so both forms strip down to the file name.
         Assert.Equal("apple.png", u.ParseOperatingSystemPath("Linux", "Assets/Resources/apple.png"));
         Assert.Equal("apple.png", u.ParseOperatingSystemPath("Windows", "Assets\\Resources\\apple.png"));
@@ -126,13 +149,23 @@
         // At 2382×335, 100 maps to 200 horizontally but to 50 vertically.
         Assert.Equal(200, u.OffsetCoordinateByScaledWidth(100));
         Assert.Equal(50, u.OffsetCoordinateByScaledHeight(100));
+        // Both are plain ratios: half the input scales to half the result, and zero stays zero.
+        Assert.Equal(100, u.OffsetCoordinateByScaledWidth(50));
+        Assert.Equal(25, u.OffsetCoordinateByScaledHeight(50));
+        Assert.Equal(0, u.OffsetCoordinateByScaledWidth(0));
+        Assert.Equal(0, u.OffsetCoordinateByScaledHeight(0));
         // From (2,2,5) with 1, 2, 2 the spawn point is (1,4,3): x less 1, y plus 2, z less 2.
         Assert.Equal(new Vector3(1, 4, 3), u.GetSpawnPoint(new Vector3(2, 2, 5), 1, 2, 2));
+        // With all three amounts at zero the point comes back unchanged.
+        Assert.Equal(new Vector3(2, 2, 5), u.GetSpawnPoint(new Vector3(2, 2, 5), 0, 0, 0));
         Assert.Equal(new Vector3(1, 2, 4), u.GetObjectCenterFromUpperRight(new Vector3(2, 2, 5), 2, 2));
         // Entries are strings, and the index of the first largest ("7" at index 1) is returned. An
         // empty array gives -1.
         Assert.Equal(1, u.ArrayMax(new UnityScript.Lang.Array(new object[] { "3", "7", "7" })));
         Assert.Equal(-1, u.ArrayMax(new UnityScript.Lang.Array()));
+        // A single entry is its own maximum, and a maximum in the first slot gives index 0.
+        Assert.Equal(0, u.ArrayMax(new UnityScript.Lang.Array(new object[] { "5" })));
+        Assert.Equal(0, u.ArrayMax(new UnityScript.Lang.Array(new object[] { "9", "2" })));
     }
 
     [Fact]
@@ -171,8 +204,14 @@
         Assert.Equal("fruits", x.GetNameFromTier4(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0));
         Assert.Equal("pear", x.GetNameFromTier5(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 1));
         Assert.Equal(1, x.GetTier4ID(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", "teal"));
-        // A name that is not found gives -1 rather than throwing.
+        // The first entry of each list is found at index 0.
+        Assert.Equal(0, x.GetTier4ID(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", "red"));
+        Assert.Equal(0, x.GetTier5ID(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", "apple"));
+        Assert.Equal("apple", x.GetNameFromTier5(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0));
+        Assert.Equal("1", x.GetValueFromTier5(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", 0, "red", 0));
+        // A name that is not found gives -1 rather than throwing, at tier 4 and at tier 5.
         Assert.Equal(-1, x.GetTier4ID(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", "plum"));
+        Assert.Equal(-1, x.GetTier5ID(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", "plum"));
         Assert.Equal(1, x.GetTier5ID(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", "pear"));
         Assert.Equal(2, x.GetTier5IDCount(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item"));
         Assert.Equal(1, x.GetTier1IDCount(t, "xml"));
@@ -185,6 +224,8 @@
         // them.
         x.SetTier4Name(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", 1, "sea");
         Assert.Equal(1, x.GetTier4ID(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", "sea"));
+        // The rename replaces the old name, so "teal" is no longer found.
+        Assert.Equal(-1, x.GetTier4ID(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", "teal"));
         Assert.Equal("0.25", x.GetValueFromTier5(t, "xml", 0, "ui", 0, "colorpicker", 0, "swatch", 1, "green", 0));
     }
 
@@ -196,11 +237,14 @@
         XMLLoad.xmlHashtable = new XMLParser().Parse(Xml);
         Hashtable t = XMLLoad.xmlHashtable;
         Assert.Equal(new Color(0, 0.5f, 0.5f), u.GetSwatchColor(t, "teal"));
+        Assert.Equal(new Color(1, 0, 0), u.GetSwatchColor(t, "red"));
         UnityScript.Lang.Array colors = u.GetItemColor(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0);
         // Item colours come back as strings in the order color1, color2, primary.
         Assert.Equal(new object[] { "red", "teal", "true" }, new object[] { colors[0], colors[1], colors[2] });
         Assert.Equal(new Vector2(4, 2), u.GetItemUVTile(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0));
         Assert.Equal(new Vector2(10, 20), u.GetCategoryPosition(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0, "pos", 0));
+        // The prefix is joined to x and y, so "uvtile" reads uvtilex and uvtiley.
+        Assert.Equal(new Vector2(4, 2), u.GetCategoryPosition(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0, "uvtile", 0));
         // "pos" reads posx and posy; "size" has no matching elements here, so the result is
         // Vector2.zero.
         Assert.Equal(Vector2.zero, u.GetCategoryPosition(t, "xml", 0, "ui", 0, "quickselect", 0, "category", 0, "item", 0, "size", 0));
